Custom frequency edits are lost when the tone type is switched. If a user picks the custom type, types some frequencies, then picks a preset type to compare and comes back to custom, the boxes show the built-in custom preset again instead of what was typed. The same happens with a saved custom table once the user has moved away from it. The panel should keep the custom frequencies the user is working on for as long as the current record is shown, so moving between types is no longer destructive. Loading a different record should start fresh.

Today `ToneNormalType_SelectedIndexChanged` picks one of two sources for the sixteen frequency boxes. When the selected index differs from `dbt5tonesys_change.ucNormalType`, it shows `paraIdManager.GetNormalFreCodeTable(index)`. Otherwise it shows the record's own `usNormalFreCodeTable`. Nothing reads the boxes before they are overwritten. Whatever the user typed while index 15 was selected is gone the moment another index is chosen. Only `SaveSettings`, run from the Validated handler, ever reads those boxes, and only when the current index is 15.

Here is an example. A record has `ucNormalType` 3. The user selects 15. Since 15 differs from 3, the preset table for 15 is loaded and the boxes become enabled. The user sets the A box to 300.0 and then selects 6 to compare. The preset for 6 replaces all sixteen values. Selecting 15 again shows the preset for 15 once more, so the 300.0 is lost. A record that is already saved as custom has the same weakness in a milder form. Its table comes back only because the index equals the saved type. Any unsaved edits made to it before switching away are thrown away.

The fix I want is a working copy of the custom table that belongs to the record currently shown. I will keep it in a `ushort[]` field. A second field remembers which index was selected before the current change. The handler can then tell that it is leaving type 15 and capture the boxes before overwriting them. When the new index is 15 and a working copy exists, the handler shows that copy. In every other case it falls back to the existing choice between the preset and the record's table, so preset types behave exactly as before.

Reading the boxes back into sixteen values is already written out once, inside the type-15 branch of `SaveSettings`, as sixteen `ScaleToInt(..., 10)` assignments. I need the same read in the handler. I will move it into one helper that returns a fresh sixteen-element array, using the same A–H then 1–8 order that `ShowNormalFreCodeTable` uses for display. `SaveSettings` then copies that array element by element into the record's existing `usNormalFreCodeTable`. This keeps its current in-place write rather than swapping in a new array, so the record still holds the same array instance after a custom save. After the copy, the saved values also become the working copy. The array given to the cache is the helper's own, so the cache never aliases the record's table.

Another option is to update the record's table directly whenever the user leaves type 15. I reject it because it would change the record before validation. The file's design is that `SaveSettings` is the only point that commits into the record and the parent form's context. A private working copy keeps that rule intact.

`LoadSettings` has to reset this state, because `DeviceTreeForm` calls it on an existing panel with another node's record. Before setting `SelectedIndex`, I seed the working copy with `usNormalFreCodeTable.ToArray()` when the record is custom, and set it to null otherwise. `System.Linq` is already imported. I also set the previous index to -1. That keeps the handler, which fires from that assignment, from capturing the previous record's boxes into the new record's cache. After the assignment I record the combo's actual index as the previous index. This also covers the case where the index did not change and the handler never ran. Without it, a later switch away from 15 would not be seen as leaving custom.

The binding step in `SingleToneSignal_Load` fires the handler with index 0 when the data source is attached. With the initial value of -1 nothing is captured. The previous index simply becomes 0, and `LoadSettings` resets it right after, so the first load behaves as it does today.

Let me trace the earlier example under the new code. The record type is 3 and the cache starts as null. Selecting 15 captures nothing, because the previous index is 3. The cache is null, so the preset for 15 is shown, as today. The user sets A to 300.0 and selects 6. The previous index is 15, so the helper reads the boxes and the cache holds A as `ScaleToInt(300.0, 10)`, probably 3000. The preset for 6 is shown. Selecting 15 again finds a non-null cache, and A shows `ComputeRatio(3000, 10)`, 300.0 again. For a record saved as custom, say with A stored as 1500, the cache starts as a copy of that table. Returning to 15 therefore shows 150.0 as it does today, and any further unsaved edits survive too.

Some behaviour deliberately stays the same. `SingleToneSetByNormalType` still runs on every change, so returning to 15 still resets duration and interval to 70 and 105. The enable and minimum handling through `SetFrequencyTableEnabled` stays as it is. Saving a preset type still replaces the record's whole table with `GetNormalFreCodeTable`. After that save the working copy is kept. A user who validates on a preset and then goes back to custom still finds the custom values they typed, until the panel loads another record. Nothing on disk or in the context changes because of the cache.

The handler comment that says the saved custom table reappears because the index matches the record's type becomes incomplete, so I will reword it to describe the working copy. The comment on the `SaveSettings` branch about scaling with factor 10 stays true. The write now goes through the helper, which uses the same factor.

One edge case needs care. Capturing reads `numericUpDown.Value`. A value typed but not yet committed by the control may not be included. That is the same limitation `SaveSettings` has, and I leave it as it is. The Leave and KeyUp rules that move 0.1 to 288.0 onto 288.0 act on those same values before they are captured, so the cache holds what the boxes finally show.

A test should check four things. Selecting 15, changing a box, selecting a preset and selecting 15 again restores the changed value. `LoadSettings` with a preset record followed by selecting 15 shows the built-in preset for 15, not an earlier record's edits. Saving type 15 still writes the same sixteen scaled values into the record's existing array, in the same positions. Preset types still show their paraIdManager tables unchanged.

@@ -33,6 +33,15 @@
     /// parent form's list.
     /// </summary>
     DBT_5TONE_SYS dbt5tonesys_change = default(DBT_5TONE_SYS);
+    /// <summary>
+    /// Working copy of the custom (type 15) frequency table for the record currently shown, so
+    /// edits survive switching to a preset type and back; null until there is something to keep.
+    /// </summary>
+    ushort[] customFreCodeTable = null;
+    /// <summary>
+    /// Tone-type index that was selected before the current change; -1 when none.
+    /// </summary>
+    int lastNormalType = -1;
     /// <summary>
     /// 五音信令设置
     /// </summary>
@@ -138,10 +147,15 @@
         // CONFIG_TONE text followed by 1.
         this.label_ParaTitle.Text = CodeplugManager.DisplayTexts["CONFIG_TONE"] + (dbt5tonesys_change.ucParaId + 1);
 
+        // A new record starts with its own saved custom table, or none when it uses a preset, and
+        // nothing from the previous record's boxes is captured.
+        this.customFreCodeTable = dbt5tonesys_change.ucNormalType == 15 ? dbt5tonesys_change.usNormalFreCodeTable.ToArray() : null;
+        this.lastNormalType = -1;
         // Setting the index fires ToneNormalType_SelectedIndexChanged, which shows the frequency
         // table and presets duration and interval; the two lines below run afterwards so the
         // stored duration and interval win over those presets.
         this.comboBox_ToneNormalType.SelectedIndex = dbt5tonesys_change.ucNormalType;
+        this.lastNormalType = this.comboBox_ToneNormalType.SelectedIndex;
         // The stored byte is turned into a one-character string to match the combo's Key, e.g. a
         // byte of 65 selects the item whose key is "A"; if no key matches, SelectedValue leaves
         // the selection unchanged.
@@ -173,6 +187,31 @@
         this.numericUpDown_SignalHHz.Value = commonMethod.ComputeRatio(nList[7], 10);
         this.numericUpDown_Signal8Hz.Value = commonMethod.ComputeRatio(nList[15], 10);
     }
+    /// <summary>
+    /// Reads the sixteen boxes back into a new table in the same order ShowNormalFreCodeTable
+    /// uses, scaled with factor 10.
+    /// </summary>
+    private ushort[] ReadFrequencyTable()
+    {
+        ushort[] table = new ushort[16];
+        table[0] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalAHz.Value, 10);
+        table[1] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalBHz.Value, 10);
+        table[2] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalCHz.Value, 10);
+        table[3] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalDHz.Value, 10);
+        table[4] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalEHz.Value, 10);
+        table[5] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalFHz.Value, 10);
+        table[6] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalGHz.Value, 10);
+        table[7] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalHHz.Value, 10);
+        table[8] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal1Hz.Value, 10);
+        table[9] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal2Hz.Value, 10);
+        table[10] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal3Hz.Value, 10);
+        table[11] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal4Hz.Value, 10);
+        table[12] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal5Hz.Value, 10);
+        table[13] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal6Hz.Value, 10);
+        table[14] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal7Hz.Value, 10);
+        table[15] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal8Hz.Value, 10);
+        return table;
+    }
     //修改
     private void SaveSettings()
     {
@@ -190,22 +229,13 @@
         // 10 to match ComputeRatio in ShowNormalFreCodeTable.
         if (dbt5tonesys_change.ucNormalType == 15)
         {
-            dbt5tonesys_change.usNormalFreCodeTable[0] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalAHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[1] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalBHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[2] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalCHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[3] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalDHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[4] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalEHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[5] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalFHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[6] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalGHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[7] = (ushort)commonMethod.ScaleToInt(numericUpDown_SignalHHz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[8] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal1Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[9] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal2Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[10] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal3Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[11] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal4Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[12] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal5Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[13] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal6Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[14] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal7Hz.Value, 10);
-            dbt5tonesys_change.usNormalFreCodeTable[15] = (ushort)commonMethod.ScaleToInt(numericUpDown_Signal8Hz.Value, 10);
+            ushort[] customTable = ReadFrequencyTable();
+            for (i = 0; i < customTable.Length; i++)
+            {
+                dbt5tonesys_change.usNormalFreCodeTable[i] = customTable[i];
+            }
+            // The saved values are also what the custom type shows when it is chosen again.
+            this.customFreCodeTable = customTable;
         }
         else
         {
@@ -240,6 +270,11 @@
     {
         if (this.comboBox_ToneNormalType.SelectedIndex != -1)
         {
+            // Leaving the custom type keeps what the boxes hold, so the edits are not lost.
+            if (this.lastNormalType == 15)
+            {
+                this.customFreCodeTable = ReadFrequencyTable();
+            }
             if (this.comboBox_ToneNormalType.SelectedIndex != 15)
             {
                 SetFrequencyTableEnabled(false);
@@ -248,10 +283,15 @@
             {
                 SetFrequencyTableEnabled(true);
             }
-            // When the chosen type equals the type saved in the record, the record's own table is
-            // shown, so a saved custom table reappears when the user returns to type 15; any other
-            // type shows its preset table.
-            if (this.comboBox_ToneNormalType.SelectedIndex != dbt5tonesys_change.ucNormalType)
+            // Type 15 shows the working custom table when there is one, so saved or unsaved custom
+            // values reappear when the user returns to it. Otherwise, when the chosen type equals
+            // the type saved in the record, the record's own table is shown; any other type shows
+            // its preset table.
+            if (this.comboBox_ToneNormalType.SelectedIndex == 15 && this.customFreCodeTable != null)
+            {
+                ShowNormalFreCodeTable(this.customFreCodeTable);
+            }
+            else if (this.comboBox_ToneNormalType.SelectedIndex != dbt5tonesys_change.ucNormalType)
             {
                 ShowNormalFreCodeTable(paraIdManager.GetNormalFreCodeTable(comboBox_ToneNormalType.SelectedIndex));
             }
@@ -262,6 +302,7 @@
             // Overwrites duration and interval with the preset for the chosen type each time the
             // selection changes.
             SingleToneSetByNormalType(comboBox_ToneNormalType.SelectedIndex);
+            this.lastNormalType = this.comboBox_ToneNormalType.SelectedIndex;
         }
     }
     //频率表是否可编辑
